The chosen vendor of a matrix type is not reliable. A copied matrix type can end up sharing its chosen vendor object with the original, or put one of its own onto the original, so changing one changes the other. Reloading vendors always jumps to the first, ignoring the earlier or saved choice, and an emptied list keeps a stale vendor selected.

Each instance should hold its own chosen vendor. The chosen vendor and its saved UUID should agree whenever the list contains it, including after copying, reloading or replacing the list. Where nothing was ever chosen, a copy has nothing chosen.

The class holds the vendor choice twice: SelectedVender is the object and SelectVenderUUID is the saved identifier. Today nothing ties them together. Each setter stores its own value and raises its own notification. The only place where the identifier is turned into an object is the copy constructor, and it does so only when the source has no SelectedVender. Everything else that goes wrong with the choice follows from that split.

The copy constructor is the worst case. It creates a new MatrixVenderViewModel for each vendor of the source, but when the source already has a selection it assigns mbvm.SelectedVender directly. The copy therefore selects an object that is not in its own VenderVMList. ToModel records the selected vendor's UUID and every vendor's model, so a change made through the copy's selection lands on the source's vendor, while the copy's own list entry stays as it was and is what gets written.

The other branch leaks in the opposite direction. When the source has only a SelectVenderUUID, the loop compares it with the copied vendors and assigns the match to both sides, so the original ends up selecting an object that belongs to the copy. The settings view model walks AllMatrixVMList and builds a copy of each entry, so this is a normal path through the program and not a corner.

A concrete input shows it. Take a source with vendors "a" and "b" and the "b" object selected. Under the present lines the copy gets two new vendors, yet its SelectedVender is the source's "b", and its SelectVenderUUID stays null. Under the new lines the loop notices that the source vendor being copied is the selected one and selects the new "b" on the copy, whose SelectVenderUUID becomes "b". The source is untouched.

I match by object identity inside the loop and not by UUID, because the counterpart is known exactly at that moment and two vendors with the same identifier cannot be confused. UUID matching remains for the case where the source has only a saved identifier. There I assign SelectVenderUUID on the copy, let it find its vendor, and then ask the source to do the same in its own list. Code that uses the source after copying may count on it having a selection by then, so I keep that effect and only change whose object it is.

One odd state remains: the source's selection may not be in the source's list at all. Today the copy simply shares it. Dropping it would lose the UUID that ToModel records, so the copy first looks for a vendor with the same UUID in its own list and otherwise selects a fresh copy of that foreign vendor. The result still names the same vendor without sharing the object. This relies on the MatrixVenderViewModel copy constructor carrying the UUID over, which the present comparison against copied vendors already assumes.

LoadVenderVMList has the second problem. It clears the list, rebuilds it and always selects VenderVMList.First(). With "b" chosen among "a" and "b", a reload moves the choice to "a" without anyone asking. With SelectVenderUUID set to "b" before the first load, the saved value is ignored in the same way. The new lines read the UUID before clearing, look it up in the rebuilt list, and fall back to the first vendor only when there is no match, so both inputs give "b". A type that never had a choice still starts on the first vendor.

When the load finds no vendors, IsExistVender and IsEnabled become false but SelectedVender keeps an object that no longer exists in the list. I set it to null there. A caller will notice that converting such an instance to a Matrix no longer records the UUID of a vendor that is gone. I think that is right, since the vendor list written next to it is empty as well.

To keep the two properties in step I considered deriving SelectVenderUUID from SelectedVender and dropping the separate field. That does not work, because the identifier can legitimately be known before the vendors are loaded, and the present copy constructor depends on exactly that state. So both fields stay. Selecting a vendor updates the UUID, and setting a UUID selects the vendor that carries it if the list has one.

The null cases need care. Clearing a real selection should forget its UUID, otherwise a later copy would bring back a vendor that somebody deliberately deselected. Assigning null when nothing is selected must not wipe a saved UUID that is still waiting for its vendor. The SelectedVender setter therefore updates the UUID if either the new or the previous value is non-null. It writes both fields before raising any notification, so a handler that selects something else in response does not get overwritten afterwards.

Setting a UUID that the list does not contain leaves the current selection alone, as it does today, and so does setting null. The lookup also ignores null and empty identifiers. The present loop would match a null SelectVenderUUID with a vendor whose UUID is null, which turns "nothing saved" into a selection. After the change, such a copy has nothing selected. When several vendors share an identifier the last one still wins in the UUID lookup, which is the rule the copy constructor follows now.

Replacing VenderVMList needs the same treatment. A bound control probably pushes null into SelectedVender when its items change, and with the new setter that would forget the choice. The list setter therefore reads the UUID first, swaps the list, notifies, and then assigns the UUID back so it is matched against the new vendors. If the new list has no match, nothing is selected in its place. The same concern is why the load reads the UUID before it calls Clear.

The two setters call into each other, so I checked that this terminates. Setting the UUID runs the matching step, which may set SelectedVender, and that setter writes the UUID field directly without going through the property. The matching step also returns early when the selected vendor is in the list and already carries the UUID, so a selection among duplicates is not moved needlessly. The lookup accepts a null list, because the VenderVMList setter allows one and should not start to throw.

Tests should pin down that a copy's SelectedVender is in the copy's own VenderVMList, that the source's is in the source's, and that changing one leaves the other alone. They should also cover a reload that keeps "b", a reload where "b" has gone and the first vendor is taken, an empty reload that leaves SelectedVender null, and a UUID set before loading. Public names and signatures stay, so the DVI, HDMI, SDI and other derived types still compile. What remains to be checked is that no code relies on changes to a copy's vendor reaching the original.

@@ -4,6 +4,9 @@
  * the current Type through SpliceControlIO, or from the copy constructor, which duplicates another
  * instance's vendors. ToModel turns the view model back into a Matrix, recording the selected
  * vendor's UUID and every vendor's model. Each property setter raises a change notification.
+ * SelectedVender and SelectVenderUUID describe the same choice and follow each other. A UUID may be
+ * set before its vendor is in the list; it is then matched when the list is loaded or replaced, or
+ * when the instance is copied.
  */
 using DMS.Models;
 using PELRIMEX.IO;
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Copies another instance: the copy starts unselected and gets a new MatrixVenderViewModel
-        /// for every vendor of the source, while SelectVenderUUID is left unset on the copy.
+        /// for every vendor of the source. The vendor chosen on the source is chosen on the copy too,
+        /// but as an object of the copy's own, so the two instances never share a vendor.
+        /// A source that only has a saved SelectVenderUUID gets it matched against its own list.
         /// </summary>
         public MatrixBaseViewModel(MatrixBaseViewModel mbvm)
         {
@@ -41,41 +46,41 @@
             {
                 // VenderVMList already holds an empty collection from its field initializer, so
                 // Add works here without creating one.
-                VenderVMList.Add(new MatrixVenderViewModel(mb));
-            }
-            // If the source has no selected vendor, its saved SelectVenderUUID is matched against
-            // the copied vendors. On a match, both the copy and the source point at that copied
-            // vendor, and if several match, the last one wins. With no match, both stay null.
+                MatrixVenderViewModel copied = new MatrixVenderViewModel(mb);
+                VenderVMList.Add(copied);
+                if (ReferenceEquals(mb, mbvm.SelectedVender))
+                {
+                    SelectedVender = copied;
+                }
+            }
+
             if (mbvm.SelectedVender == null)
             {
-                if (VenderVMList != null && VenderVMList.Count > 0)
-                {
-                    foreach (MatrixVenderViewModel mv in venderVMList)
-                    {
-                        if (mbvm.SelectVenderUUID == mv.UUID)
-                        {
-                            SelectedVender = mv;
-                            mbvm.SelectedVender = mv;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In this branch the copy shares the source's vendor object rather than one of its
-                // own copied vendors.
-                SelectedVender = mbvm.SelectedVender;
+                // Only a saved UUID is known, if any. Copy and source each look it up in their own
+                // list; with no match, both stay without a selected vendor.
+                SelectVenderUUID = mbvm.SelectVenderUUID;
+                mbvm.SyncSelectedVender();
+            }
+            else if (SelectedVender == null)
+            {
+                // The source's selected vendor is not in the source's list. Prefer a copied vendor
+                // with the same UUID, otherwise select a separate copy of it.
+                SelectedVender = FindVender(mbvm.SelectedVender.UUID)
+                    ?? new MatrixVenderViewModel(mbvm.SelectedVender);
             }
 
         }
 
         /// <summary>
         /// Replaces the vendor list with the vendors stored for Type. With at least one vendor, the
-        /// first becomes selected; with none, IsExistVender and IsEnabled are both set false, while
-        /// SelectedVender keeps whatever it held.
+        /// one matching SelectVenderUUID becomes selected, or the first if none matches. With no
+        /// vendors, SelectedVender becomes null and IsExistVender and IsEnabled are both set false.
         /// </summary>
         public void LoadVenderVMList()
         {
+            // Read before clearing: a bound control may reset the selection when the list empties.
+            string chosenUUID = SelectVenderUUID;
+
             VenderVMList.Clear();
             foreach (MatrixVender mv in SpliceControlIO.LoadMatrixVenderFromType(Type))
             {
@@ -85,10 +90,11 @@
             if (VenderVMList.Count > 0)
             {
                 IsExistVender = true;
-                SelectedVender = VenderVMList.First();
+                SelectedVender = FindVender(chosenUUID) ?? VenderVMList.First();
             }
             else
             {
+                SelectedVender = null;
                 IsExistVender = false;
                 IsEnabled = false;
             }
@@ -118,8 +124,12 @@
             get => venderVMList;
             set
             {
+                // A bound control may reset the selection when the list changes, so the choice is
+                // read first and matched against the new list afterwards.
+                string chosenUUID = SelectVenderUUID;
                 venderVMList = value;
                 NotifyOfPropertyChange(() => VenderVMList);
+                SelectVenderUUID = chosenUUID;
             }
         }
 
@@ -133,8 +143,16 @@
             get => selectedVender;
             set
             {
+                MatrixVenderViewModel previous = selectedVender;
                 selectedVender = value;
+                // Clearing a real selection forgets its UUID. Null over null changes nothing, so a
+                // saved UUID that still waits for its vendor survives.
+                if (value != null || previous != null)
+                {
+                    selectVenderUUID = value?.UUID;
+                }
                 NotifyOfPropertyChange(() => SelectedVender);
+                NotifyOfPropertyChange(() => SelectVenderUUID);
             }
         }
 
@@ -231,6 +249,8 @@
         private string selectVenderUUID;
         /// <summary>
         /// 选中的厂商的UUID
+        /// Setting it also selects the vendor with that UUID if the list contains one; otherwise
+        /// SelectedVender is left as it is.
         /// </summary>
         public string SelectVenderUUID
         {
@@ -239,8 +259,42 @@
             {
                 selectVenderUUID = value;
                 NotifyOfPropertyChange(() => SelectVenderUUID);
-            }
-        }
+                SyncSelectedVender();
+            }
+        }
+
+        /// <summary>
+        /// Points SelectedVender at the vendor in the current list that carries SelectVenderUUID.
+        /// A selection that already fits is kept, and without a match nothing changes.
+        /// </summary>
+        private void SyncSelectedVender()
+        {
+            if (selectedVender != null && selectedVender.UUID == selectVenderUUID
+                && venderVMList != null && venderVMList.Contains(selectedVender))
+            {
+                return;
+            }
+
+            MatrixVenderViewModel match = FindVender(selectVenderUUID);
+            if (match != null)
+            {
+                SelectedVender = match;
+            }
+        }
+
+        /// <summary>
+        /// Finds the vendor with the given UUID in the current list. If several match, the last one
+        /// wins; an empty UUID never matches, and null is returned when nothing is found.
+        /// </summary>
+        private MatrixVenderViewModel FindVender(string venderUUID)
+        {
+            if (venderVMList == null || string.IsNullOrEmpty(venderUUID))
+            {
+                return null;
+            }
+            return venderVMList.LastOrDefault(mv => mv.UUID == venderUUID);
+        }
+
         /// <summary>
         /// Builds the persisted Matrix from UUID, Type, IsEnabled and the vendors; Name and
         /// IsSelected are not written. If no vendor is selected, selectVenderUUID keeps whatever
